All four underglow UI tests begin with the same nine steps, written out in full each time: load the Customization scene, wait for the garage and main screen, enter custom paint, switch to the underglow panel and wait for it to settle. Only one of the copies explains why the three final waits are needed. Any change to that route or to a control name has to be repeated four times, and a missed copy gives a flaky or broken test. Please have the opening described once, with every test performing exactly the same steps, in the same order, as today.

The opening of each test is a fixed route through the customization screens. It loads `SceneName.Customization`, waits for `CarGarage` and then for `VMCustomizationMain`, presses `Button-02-CustomPaint`, waits for `VMCustomPaint`, presses `Button-00-Underglow`, and then waits for the brightness bar to vanish, for `Materials` to vanish and for `UnderglowPanel` to appear. That is nine yielded steps, and I find them in `BuyUnderglow`, `DeleteUnderglow` and both of the delete-and-reset tests.

Comparing the four copies step by step, I see the same calls with the same arguments in the same order. The only differences are blank lines and one comment. So this is real duplication and not four similar routes that happen to share a few calls, which means a single version can replace them without any parameter or branch.

The awkward part is the tail of the sequence. The two disappearance waits and the appearance wait exist because the panel switch is not finished until all three hold, and only the copy in `BuyUnderglow` says so. Someone reading `DeleteUnderglow` sees three waits with no reason given and could easily drop one as redundant. The lookup of `01-Button-DisableUnderglow` that follows the opening depends on the panel being there, since `GameObject.Find` returns null for a missing or inactive object, so a weakened wait turns into an intermittent null reference.

I want one private coroutine, `OpenUnderglowPanel`, holding the nine steps and the comment about the three waits. Each test then yields `StartCoroutine(OpenUnderglowPanel())` where its own copy stands. It has to be an instance method and not a static one, because `WaitScreenAppeared` is called on `this`, and `LoadScene`, `Press` and `WaitFor` are probably instance members of the base class too. Returning `IEnumerator` suits `StartCoroutine` directly, and placing it just above the slider helper keeps the supporting coroutines together at the end of the class.

A narrower helper covering only the press of `Button-00-Underglow` and its three waits would be possible, but it would leave five of the nine steps repeated in every test. Splitting the route into several helpers, one for entering custom paint and one for the panel, would give each test two calls that always appear as a pair. Since all four tests need the whole route from loading the scene to the settled panel, one helper matches how the steps are actually used.

Moving the opening into a set-up step that runs before each test looks tempting too, but it would be wrong here. Two tests write a red underglow into the offline profile before the scene loads, and the comment in `DeleteUnderglow` says that the seed must come first so the scene starts with it. If the scene were loaded before the test body, that seed would arrive too late. An explicit call inside each test keeps the seeding in front of the load.

That constraint also touches the comment itself. It currently says the seed must be written before `LoadScene`, and once the load lives inside the helper, a reader of `DeleteUnderglow` no longer finds that call in the test. I reword it to name `OpenUnderglowPanel` and to say that this is what loads the scene. The other half of the comment, about replacing the whole `Customization` object, keeps its meaning. The helper's summary states the same ordering rule, so someone writing a new seeded test meets it at the place they call.

Take `DeleteUnderglow` as a concrete case. Today it assigns a `Customization` whose underglow colour is `Color.red.ColorToInt()`, then yields `LoadScene(SceneName.Customization)` and the eight steps after it. With the helper, the assignment still runs first, and the next statement starts a coroutine whose first yield is that same `LoadScene` call. The scene therefore still starts with the red underglow in the profile, and the lookup of `01-Button-DisableUnderglow` still happens only after `UnderglowPanel` has appeared.

For the unseeded side, take `DeleteAndResetButtonsUnderglowNotInstalled`. Its body begins with the load today and will begin with the helper call, so nothing is inserted before the scene loads. As a maintenance example, suppose `Button-00-Underglow` were given another name. In these openings that string stands in four places now and each must be found; afterwards it stands once, and all four tests follow it together.

Timing deserves a thought, because these are frame-driven tests. Unity runs a coroutine up to its first yield as soon as it is started, so the load still begins at once, and the parent resumes when the nested coroutine ends. I add no `yield return null` of my own, so I do not expect an extra frame, and even one more frame would only give the panel longer to settle.

Failure handling is the one effect of nesting that I want to check. An exception thrown inside a nested Unity coroutine does not travel up to the coroutine waiting on it; it is logged and the outer one stays suspended. `Press` and `WaitFor` probably run as nested coroutines already, so the test runner should be coping with that shape, but it still has to be confirmed that a timeout within the opening is reported against the right test. I add no error handling of my own, since that would change how a failed step shows up.

There is no new behaviour here that calls for a new test; the four existing ones exercise the helper completely. What they should pin down is that each still reaches a settled underglow panel, that the seeded ones still start with the red underglow, and that everything after the opening is untouched. All three waits stay, none is loosened, and the test names and attributes remain as they are, so anything that discovers tests by them finds the same set.

@@ -35,17 +35,7 @@
     [UITest]
     public IEnumerable BuyUnderglow()
     {
-        yield return LoadScene(SceneName.Customization);
-        yield return WaitFor(new ObjectAppeared<CarGarage>());
-        yield return this.WaitScreenAppeared<VMCustomizationMain>();
-        yield return Press("Button-02-CustomPaint");
-        yield return this.WaitScreenAppeared<VMCustomPaint>();
-        yield return Press("Button-00-Underglow");
-        // The brightness bar and Materials must vanish and UnderglowPanel must appear; only then
-        // is the panel switch complete and its controls ready.
-        yield return WaitFor(new ObjectDisappeared(UITest.CustomizationColorPickerBarBrightness));
-        yield return WaitFor(new ObjectDisappeared("Materials"));
-        yield return WaitFor(new ObjectAppeared("UnderglowPanel"));
+        yield return StartCoroutine(OpenUnderglowPanel());
         
         // GameObject.Find returns null for a missing or inactive object, so this line throws if
         // the panel has not finished appearing.
@@ -83,8 +73,8 @@
     public IEnumerable DeleteUnderglow()
     {
         // The cast throws InvalidCastException if the resolved Settings is not OfflineSettings.
-        // The seed must be written before LoadScene so the scene starts with it. It replaces the
-        // whole Customization object, leaving only the underglow set.
+        // The seed must be written before OpenUnderglowPanel, which loads the scene, so the scene
+        // starts with it. It replaces the whole Customization object, leaving only the underglow set.
         OfflineSettings settings = (OfflineSettings)DependencyInjector.Resolve<Settings>();
         settings.Profile.PlayerCars.CurrentCar.Customization = new Customization()
         {
@@ -93,16 +83,7 @@
                 Color = Color.red.ColorToInt()
             }
         };
-        yield return LoadScene(SceneName.Customization);
-        yield return WaitFor(new ObjectAppeared<CarGarage>());
-        yield return this.WaitScreenAppeared<VMCustomizationMain>();
-        yield return Press("Button-02-CustomPaint");
-        yield return this.WaitScreenAppeared<VMCustomPaint>();
-        
-        yield return Press("Button-00-Underglow");
-        yield return WaitFor(new ObjectDisappeared(UITest.CustomizationColorPickerBarBrightness));
-        yield return WaitFor(new ObjectDisappeared("Materials"));
-        yield return WaitFor(new ObjectAppeared("UnderglowPanel"));
+        yield return StartCoroutine(OpenUnderglowPanel());
 
         NoBindingButton deleteButton = GameObject.Find("01-Button-DisableUnderglow").GetComponent<NoBindingButton>();
 
@@ -140,17 +121,7 @@
                 Color = Color.red.ColorToInt()
             }
         };
-        yield return LoadScene(SceneName.Customization);
-        yield return WaitFor(new ObjectAppeared<CarGarage>());
-        yield return this.WaitScreenAppeared<VMCustomizationMain>();
-
-        yield return Press("Button-02-CustomPaint");
-        yield return this.WaitScreenAppeared<VMCustomPaint>();
-
-        yield return Press("Button-00-Underglow");
-        yield return WaitFor(new ObjectDisappeared(UITest.CustomizationColorPickerBarBrightness));
-        yield return WaitFor(new ObjectDisappeared("Materials"));
-        yield return WaitFor(new ObjectAppeared("UnderglowPanel"));
+        yield return StartCoroutine(OpenUnderglowPanel());
 
         NoBindingButton deleteButton = GameObject.Find("01-Button-DisableUnderglow").GetComponent<NoBindingButton>();
 
@@ -172,17 +143,7 @@
     [UITest]
     public IEnumerable DeleteAndResetButtonsUnderglowNotInstalled()
     {
-        yield return LoadScene(SceneName.Customization);
-        yield return WaitFor(new ObjectAppeared<CarGarage>());
-        yield return this.WaitScreenAppeared<VMCustomizationMain>();
-
-        yield return Press("Button-02-CustomPaint");
-        yield return this.WaitScreenAppeared<VMCustomPaint>();
-
-        yield return Press("Button-00-Underglow");
-        yield return WaitFor(new ObjectDisappeared(UITest.CustomizationColorPickerBarBrightness));
-        yield return WaitFor(new ObjectDisappeared("Materials"));
-        yield return WaitFor(new ObjectAppeared("UnderglowPanel"));
+        yield return StartCoroutine(OpenUnderglowPanel());
 
         NoBindingButton deleteButton = GameObject.Find("01-Button-DisableUnderglow").GetComponent<NoBindingButton>();
 
@@ -208,6 +169,28 @@
     }
 
     /// <summary>
+    /// Shared opening of every test: loads the Customization scene, enters custom paint, switches
+    /// to the underglow panel and finishes once the panel has settled. A test that seeds the
+    /// offline profile must do so before starting this, because the scene is loaded here.
+    /// </summary>
+    private IEnumerator OpenUnderglowPanel()
+    {
+        yield return LoadScene(SceneName.Customization);
+        yield return WaitFor(new ObjectAppeared<CarGarage>());
+        yield return this.WaitScreenAppeared<VMCustomizationMain>();
+
+        yield return Press("Button-02-CustomPaint");
+        yield return this.WaitScreenAppeared<VMCustomPaint>();
+
+        yield return Press("Button-00-Underglow");
+        // The brightness bar and Materials must vanish and UnderglowPanel must appear; only then
+        // is the panel switch complete and its controls ready.
+        yield return WaitFor(new ObjectDisappeared(UITest.CustomizationColorPickerBarBrightness));
+        yield return WaitFor(new ObjectDisappeared("Materials"));
+        yield return WaitFor(new ObjectAppeared("UnderglowPanel"));
+    }
+
+    /// <summary>
     /// Each yield null waits one frame between lookups so the UI can update. For example, with
     /// value 1f and brightness off, hue and saturation are both set to 1 and brightness is not
     /// touched. The defaults, 0f and true, set all three bars to 0.
